The numeric readers in JsonHelp only accept integers written as plain integer literals. A whole number written with a decimal point or an exponent, such as 1234.0, 1.7e12 or the string "1234.0", reads as 0 in `Long`, null in `LongNullable`, the fallback in `Int`, and false in `Bool`/`BoolOrNull`. Backends that serialise numbers as floating point can emit timestamps and durations in these forms, so real values silently disappear.

Whole-number values should be read in any valid JSON notation. String fallbacks should follow JSON's own number conventions rather than the machine's culture. True fractions and out-of-range values must keep failing exactly as today.

Today `Long` and `LongNullable` read numbers with `JsonElement.TryGetInt64`, `Int` uses `TryGetInt32`, and the numeric arms of `Bool` and `BoolOrNull` also go through `TryGetInt32`. Those calls succeed only when the literal text is a plain integer. A literal like 1234.0 or 1.7e12 makes them fail even though it denotes an exact whole number. The readers then give up: `Long` returns 0, `LongNullable` returns null, `Int` returns its fallback, and the boolean readers return false. The string branches have the same weakness, because `long.TryParse` and `int.TryParse` with the default integer style reject "1234.0".

This matters because of what the program reads with these helpers. `StartAt`, `EndAt`, `DurationMs` and `OffsetMs` come through `Long`/`LongNullable`, `Uid` and `Chars` through `Int`, and `CanRate`, `Open`, `Ready` and `Finalized` through the boolean readers. A backend that computes milliseconds in floating point and serialises them as 1700000000000.0 would make every timestamp 0. `LongNullable` would also turn a real offset into "unknown", which is exactly the confusion its doc comment says it exists to avoid.

The existing comment on `Long` states that 1.5 reads 0. I want to keep that. Truncating a genuine fraction would invent a value, and a fraction in an id or millisecond field means something is wrong upstream. So the rule I'm adopting is narrower: accept a number when its value is an exact whole number inside the target range, whatever notation it is written in, and reject everything else as before. Under this rule 1.5 still reads 0, 3000000000 still gives `Int`'s fallback, and 1e30 still fails everywhere.

For JSON numbers, I keep `TryGetInt64` as the first, exact path. Only when it fails do I ask for `TryGetDecimal`. System.Text.Json parses decimals with scientific notation allowed, so both 1234.0 and 1.7e12 come back as exact decimal values. Decimal covers the whole long range without rounding, so comparing it against a long minimum and maximum is precise. I check `d == decimal.Truncate(d)` for wholeness before casting. A value too large even for decimal simply fails `TryGetDecimal`, which gives the right answer. I considered `TryGetDouble` instead, but a double cannot represent every long. A large id like 9007199254740993.0 would round, and a range check against long.MaxValue in double space is off by one at the edge. Decimal avoids both problems.

For strings, I keep the current `long.TryParse` call first, so every string that parses today parses the same way. Only on failure do I fall back to `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is deliberate. A current-culture decimal parse would misread "1234.0" on machines whose decimal separator is a comma. JSON text always uses '.' and '-', so the fallback should not depend on the host's locale. One side effect is that under a culture whose negative sign is not ASCII '-', a string such as "-5" now succeeds through the fallback instead of failing. That is the correct reading of the data. This fallback needs `System.Globalization`, so the using list gains that import.

I put both paths into two small private helpers that take a minimum and maximum and return a long. `Long` and `LongNullable` pass the full long range. `Int` and the boolean readers pass the int range, so out-of-range values behave as they do now. The helpers check the range even on the exact integer path. That is what lets `Int` share them: "3000000000" parses as a long but is then rejected for int, giving the fallback just as `int.TryParse` did. `Int` casts the checked long back to int, which cannot overflow after the range check. The helpers are private, so no caller-visible name changes.

The boolean readers keep their shape. Only the Number arm changes, to a whole-number check in int range followed by nonzero. So 1.0 is now true and 0.0 false, while 0.5 and 3000000000 still read false. I leave the String arms alone. They match literal words and "1", and teaching them "1.0" would be a different change. `BoolOrNull`'s null for JSON null, arrays and objects is untouched.

Two examples. With {"durationMs": 1234.0}, `Long(o, "durationMs")` currently returns 0 because `TryGetInt64` rejects the literal. Afterwards `TryGetDecimal` yields 1234.0, the value is whole and in range, and the result is 1234. With {"offsetMs": "1.7e12"}, `LongNullable` currently returns null because `long.TryParse` fails. Afterwards the invariant decimal parse gives 1700000000000, so the result is 1700000000000. A third case stays as it is: {"endAt": 1.5} reads 0 both before and after, because 1.5 is not whole.

Some edge cases. -0.0 parses as decimal zero, which is whole, so it reads 0 and, in the boolean readers, false. "9223372036854775808.0" parses as a decimal but exceeds long.MaxValue, so `Long` returns 0 rather than wrapping. Strings with surrounding whitespace were already accepted by the integer style and still are, and `NumberStyles.Float` allows the same whitespace on the fallback path. Thousands separators stay rejected on both paths, so "1,234" still reads 0. A null string from `GetString` fails both parses cleanly.

Some comments need mending. The comment in `Long` that says `TryGetInt64` fails for fractions no longer describes the mechanism, so I rewrite it around the whole-number rule, keeping 1.5 as the example that still reads 0. The `Bool` comment about "nonzero integers" stays broadly true, but I sharpen it to say whole numbers in int range and give 1.0 as accepted and 0.5 and 3000000000 as rejected. `Int`'s comment about 3000000000 returning the fallback is still accurate and I leave it.

Tests should pin down the following. Number literals 1234.0 and 1.7e12 read as 1234 and 1700000000000 through `Long` and `LongNullable`. The string "1234.0" reads as 1234. 1.5 still gives 0 from `Long`, null from `LongNullable` and the fallback from `Int`. 3000000000.0 gives the fallback from `Int` and false from `Bool`. 1.0 is true and 0.0 false in both `Bool` and `BoolOrNull`. One test should parse "1234.0" under a comma-decimal culture and expect 1234.

@@ -5,6 +5,7 @@
  * reader then treats as a missing object, so lookups can chain through absent parents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrivoDor;
@@ -27,13 +28,47 @@
         };
     }
 
+    // Whole-number coercion shared by the numeric readers. Integer literals take the exact
+    // TryGetInt64 path; a literal with a decimal point or exponent, such as 1234.0 or 1.7e12, is
+    // accepted only when its value is a whole number inside [min, max], so 1.5 and 1e30 still
+    // fail instead of being truncated or wrapped.
+    private static bool TryWholeNumber(JsonElement v, long min, long max, out long n)
+    {
+        n = 0;
+        if (v.ValueKind != JsonValueKind.Number) return false;
+        if (!v.TryGetInt64(out var i))
+        {
+            if (!v.TryGetDecimal(out var d) || d != decimal.Truncate(d) || d < min || d > max) return false;
+            i = (long)d;
+        }
+        if (i < min || i > max) return false;
+        n = i;
+        return true;
+    }
+
+    // Same rule for numeric strings: plain integers parse as before, and "1234.0" or "1.7e12"
+    // fall back to an invariant-culture decimal parse, since JSON text always uses '.' and '-'.
+    private static bool TryWholeString(string? s, long min, long max, out long n)
+    {
+        n = 0;
+        if (!long.TryParse(s, out var i))
+        {
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                || d != decimal.Truncate(d) || d < min || d > max) return false;
+            i = (long)d;
+        }
+        if (i < min || i > max) return false;
+        n = i;
+        return true;
+    }
+
     public static long Long(JsonElement o, string key)
     {
         if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return 0;
-        // TryGetInt64 fails for fractions and out-of-range numbers, so 1.5 reads 0, while the
-        // string "123" reads 123.
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)) return n;
-        if (v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out var s)) return s;
+        // Whole numbers read in any JSON notation, so 1234.0, 1.7e12 and the strings "123" or
+        // "1234.0" all count; a true fraction such as 1.5 or an out-of-range value still reads 0.
+        if (v.ValueKind == JsonValueKind.Number && TryWholeNumber(v, long.MinValue, long.MaxValue, out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String && TryWholeString(v.GetString(), long.MinValue, long.MaxValue, out var s)) return s;
         return 0;
     }
 
@@ -43,8 +78,8 @@
     {
         if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return null;
         if (v.ValueKind == JsonValueKind.Null || v.ValueKind == JsonValueKind.Undefined) return null;
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)) return n;
-        if (v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out var s)) return s;
+        if (v.ValueKind == JsonValueKind.Number && TryWholeNumber(v, long.MinValue, long.MaxValue, out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String && TryWholeString(v.GetString(), long.MinValue, long.MaxValue, out var s)) return s;
         return null;
     }
 
@@ -53,21 +88,22 @@
         if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return fallback;
         // Values outside int range, e.g. 3000000000, return fallback rather than a truncated
         // number.
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
-        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s)) return s;
+        if (v.ValueKind == JsonValueKind.Number && TryWholeNumber(v, int.MinValue, int.MaxValue, out var n)) return (int)n;
+        if (v.ValueKind == JsonValueKind.String && TryWholeString(v.GetString(), int.MinValue, int.MaxValue, out var s)) return (int)s;
         return fallback;
     }
 
     public static bool Bool(JsonElement o, string key)
     {
         if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return false;
-        // Numbers are true only as nonzero integers; strings match only "1", "true" or "True", so
-        // "TRUE" or "yes" read false.
+        // Numbers are true only as nonzero whole numbers in int range, so 1.0 counts while 0.5 or
+        // 3000000000 read false; strings match only "1", "true" or "True", so "TRUE" or "yes" read
+        // false.
         return v.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.Number => v.TryGetInt32(out var n) && n != 0,
+            JsonValueKind.Number => TryWholeNumber(v, int.MinValue, int.MaxValue, out var n) && n != 0,
             JsonValueKind.String => v.GetString() is "1" or "true" or "True",
             _ => false,
         };
@@ -83,7 +119,7 @@
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.Number => v.TryGetInt32(out var n) && n != 0,
+            JsonValueKind.Number => TryWholeNumber(v, int.MinValue, int.MaxValue, out var n) && n != 0,
             JsonValueKind.String => v.GetString() is "1" or "true" or "True",
             _ => null,
         };
